When a list comes back null or empty, the SetDataSource helpers leave the control as it was, so a ComboBox, ComboBoxEdit or ListBoxControl goes on showing the items of the previous list. In a dependent selection, the user can then pick an entry that no longer applies. Callers need a way to ask, per call, that an empty list empties the control, including whatever value a ComboBoxEdit still holds. All three control types should offer it. Existing calls must keep today's behaviour, where an empty list changes nothing.

All three SetDataSource methods open with the same test: if items is null or items.Count is 0, they return at once. Nothing on the control has been touched by then, so whatever it showed before is still there. The header comment of the class says so openly, so this is a deliberate rule and not a slip. What is missing is a way for a caller to ask for the other outcome.

The rule suits a caller that treats an empty result as "nothing new to show". It does not suit one where the empty list is itself the answer. If a second combo depends on a first, and the new choice in the first has no children, the correct content of the second is nothing. Today the helper silently keeps the children of the earlier choice, and they remain selectable.

Take a ListBoxControl that holds three items, A, B and C, and a call with a list whose Count is 0. Under the present lines the condition is true, the method returns, and the box still holds A, B and C. With the new option set to true the same call clears the box and it holds zero items. With the option set to false, or with the existing two-argument call, it still holds A, B and C.

I could simply change the guard so that an empty list always clears. That is shorter, but it alters what every present call does, and some forms probably rely on the old content surviving a failed or empty load. Since the header comment documents the behaviour, I treat it as a contract and make the clearing something a caller has to request.

For the shape of the option I choose a third bool parameter, clearWhenEmpty, on a new overload for each control, with the two-argument method forwarding false. An optional parameter on the existing methods would take fewer lines, but it changes their signatures, which matters to anything already compiled against them or converting them to a delegate. Forwarding leaves the old signatures exactly as they stand, and the filling code lives in only one body per control.

Another route would be a separate clearing method that callers invoke when their list is empty. That pushes the null and Count test back out to each form, which is the very test these helpers already make. Keeping the decision beside the guard means a caller passes its list along once and states its intent in the same call.

The clearing differs per control, so I don't fold it into one shared routine. For the ComboBox, the items normally come from a bound source, and Windows Forms refuses direct changes to Items while a source is set. So DataSource has to become null first. Dropping the source empties a bound combo by itself, but if the combo was filled by hand and never bound, assigning null to a DataSource that is already null does nothing. Calling Items.Clear afterwards covers that case too.

The ComboBoxEdit needs more care. Its Properties.Items collection only feeds the drop-down, while the chosen entry lives in EditValue. Clearing the items alone would leave the old entry displayed in the editor and readable by the form, which is half of the problem we want to remove. So the clearing branch empties the items and then sets EditValue to null. I clear the items first so that a handler reacting to the value change already sees an empty list.

Setting EditValue to null has a consequence worth knowing: if the editor is bound to a record, the null is probably carried to that record, and change handlers run if a value was held. That is right for a caller that says the old choices are void, and it is another reason for the clearing to be opt-in. For a ComboBoxEdit holding item B out of A and B, an empty list today leaves two items and B as the value. With true it leaves no items and a null value, and with false both stay.

When the list has entries, the new parameter has no effect. The guard is false, the early branch is skipped, and the ComboBox still goes through the null-then-items rebind while the other two still clear and add. In particular I do not reset EditValue on a normal refill of the ComboBoxEdit. Whether an old value should survive a new non-empty list is a separate question, and answering it here would change results for present callers.

One limit remains on the plain ComboBox. In an editable style, text the user typed that matches no selected item is probably left in the box after clearing, since it is not an item. I accept that: the request concerns stale entries from an earlier list, and free text is the user's own input. A form that wants it gone can blank the text itself.

The header comment becomes false in its last sentence, because not every overload will return without changes any more. I reword it to say that the two-argument form keeps the previous items and that the form with clearWhenEmpty set to true empties the control instead. The new overloads carry the same Chinese XML documentation as the existing ones, with an extra param line stating what true and false mean.

Tests should pin both sides for each control. Fill with two items, call with null and then with an empty list: the two-argument call and the false option leave both items, and true leaves none. For the ComboBoxEdit, select an item first and check that EditValue is null after clearing and untouched otherwise. For the ComboBox, cover a bound list and a combo filled through Items directly. Finally, a non-empty list passed with true should give the same items as the two-argument call, and a refill after a clear should work normally.

@@ -1,7 +1,10 @@
 /*
  * Fills ComboBox, ComboBoxEdit and ListBoxControl controls from a list of MyComboItem objects. It
- * also provides a time-based wait and a text measurement helper. Each SetDataSource overload
- * returns without changes when the list is null or empty, so the previous items stay in place.
+ * also provides a time-based wait and a text measurement helper.
+ *
+ * When the list is null or empty, the two-argument SetDataSource overloads return without
+ * changes, so the previous items stay in place. The overloads that take clearWhenEmpty do the
+ * same when it is false, and empty the control when it is true.
  */
 using System;
 using System.Collections;
@@ -31,8 +34,30 @@
         /// <param name="items">数据源</param>
         public static void SetDataSource(ComboBox comboBox, IList<MyComboItem> items)
         {
+            // An empty list leaves the control as it is.
+            SetDataSource(comboBox, items, false);
+        }
+
+        /// <summary>
+        /// 设置 - System的ComboBox控件的DataSource属性,可指定数据源为空时是否清空控件
+        /// </summary>
+        /// <param name="comboBox">设置对象</param>
+        /// <param name="items">数据源</param>
+        /// <param name="clearWhenEmpty">数据源为null或没有数据时:true清空控件,false保留原有内容</param>
+        public static void SetDataSource(ComboBox comboBox, IList<MyComboItem> items, bool clearWhenEmpty)
+        {
             if (items == null || items.Count == 0)
+            {
+                if (clearWhenEmpty)
+                {
+                    // Items cannot be changed while a source is bound, so the source goes first.
+                    // Clear then covers items that were added without a source.
+                    comboBox.DataSource = null;
+                    comboBox.Items.Clear();
+                }
+
                 return;
+            }
 
             // Setting the source to null first forces a rebind, even when the same list instance
             // is passed again.
@@ -50,8 +75,30 @@
     /// <param name="items">数据源</param>
         public static void SetDataSource(ComboBoxEdit comboBoxEdit, IList<MyComboItem> items)
         {
+            // An empty list leaves the control as it is.
+            SetDataSource(comboBoxEdit, items, false);
+        }
+
+        /// <summary>
+        /// 设置 - DevExpress的ComboBoxEdit控件的DataSource属性,可指定数据源为空时是否清空控件
+        /// </summary>
+        /// <param name="comboBoxEdit">设置对象</param>
+        /// <param name="items">数据源</param>
+        /// <param name="clearWhenEmpty">数据源为null或没有数据时:true清空控件及当前值,false保留原有内容</param>
+        public static void SetDataSource(ComboBoxEdit comboBoxEdit, IList<MyComboItem> items, bool clearWhenEmpty)
+        {
             if (items == null || items.Count == 0)
+            {
+                if (clearWhenEmpty)
+                {
+                    // The chosen entry is held in EditValue, not in the item list, so it has to be
+                    // reset as well or the editor would go on showing it.
+                    comboBoxEdit.Properties.Items.Clear();
+                    comboBoxEdit.EditValue = null;
+                }
+
                 return;
+            }
 
             comboBoxEdit.Properties.Items.Clear();
             // Items are added as objects with no display member set, so each one shows through
@@ -66,8 +113,27 @@
         /// <param name="items">数据源</param>
         public static void SetDataSource(ListBoxControl box, IList<MyComboItem> items)
         {
+            // An empty list leaves the control as it is.
+            SetDataSource(box, items, false);
+        }
+
+        /// <summary>
+        /// 设置 - DevExpress的ListBoxControl控件的数据源,可指定数据源为空时是否清空控件
+        /// </summary>
+        /// <param name="box">设置对象</param>
+        /// <param name="items">数据源</param>
+        /// <param name="clearWhenEmpty">数据源为null或没有数据时:true清空控件,false保留原有内容</param>
+        public static void SetDataSource(ListBoxControl box, IList<MyComboItem> items, bool clearWhenEmpty)
+        {
             if (items == null || items.Count == 0)
+            {
+                if (clearWhenEmpty)
+                {
+                    box.Items.Clear();
+                }
+
                 return;
+            }
 
             box.Items.Clear();
             // Items are added directly, and DisplayMember and ValueMember name the MyComboItem
